The four error screens (no internet, failure during download, failure during load, server not available) can only be closed by tapping the invisible OK area over the error image. On Android the back key does nothing while one of them is up, so a user who reaches for it is stuck. Pressing back on an error screen should do exactly what tapping OK does there for the same context. If the screen offers no OK, back should do nothing. Back should stay ignored on download and load screens, so that a stray press never cancels a download.

Today the only code that dismisses an error screen runs inside OnGUI, in the body of a GUI.Button. Each of the four error cases draws its image and then tests cancel_id in an if/else-if chain. For main1_id, trackable_touched_in_first_id, data_set_download_id and archive_image_download, plus pano on the during-load screen, the chain draws a button and runs the dismissal inline. Update is empty, so no key input reaches the overlay, and the back key, which Unity reports as KeyCode.Escape on Android, has no effect on these screens.

The dismissal bodies are the same on all four screens. For main1_id and trackable_touched_in_first_id the body sets the depth of _cam[3] in CameraContainer to -10, clears Main_Camera_Above on the PersistentObject's PersistentScript1, sets state to null and copies prev_audio_gui_is_enable back into Interface_1.audio_gui_is_enable through an if/else. For data_set_download_id it clears Interface_1.touched and the two ArchiveController flags where those objects exist, clears ps1.Main_Camera_Above, drops this camera to -10 and nulls state. archive_image_download first sets ps1._gui_state to "interface_1" and then applies the same resets. pano starts Application.LoadLevelAsync("main_test_1"), lowers this camera and nulls state. That makes seventeen copies of four behaviours.

To add the back key I need that behaviour callable from outside the button test. Update can read the key, but it cannot reach code that sits in an if block in OnGUI. So I move the error dismissal into a single private method that branches on cancel_id. Each error button then calls it, and Update calls it too. This also leaves one definition of what acknowledging an error means, so the button and the key cannot drift apart later.

OnGUI suggests a cheaper option: set a flag in Update and turn each button condition into the button or the flag. I reject it. The flag would have to be cleared correctly across the several OnGUI calls per frame, and it would linger whenever the current screen draws no button. It would also leave all seventeen bodies duplicated. A method that does the work is easier to follow and to test.

The error2 main1_id branch differs slightly. It tests prev_audio_gui_is_enable together with FindObjectOfType<Interface_1>(). If an Interface_1 exists, that is the plain test. If none exists, both forms end up dereferencing the missing object: the else branch of the error2 version assigns through FindObjectOfType<Interface_1>(), and the plain version does the same in whichever branch runs. The two forms behave identically, so one plain if/else serves all four screens. I keep the existing if/else rather than a direct assignment, to stay close to the current style.

The pano button appears only on the during-load screen. The new method therefore checks state == "has_error_3_during_load" before acting on pano. Otherwise a back press on, say, the no-internet screen with cancel_id pano would load main_test_1 even though that screen offers no button. The general rule I want is that back can close a screen only where a tap could. A cancel_id that no branch recognises leaves everything untouched, which matches the current screens drawing no button for it.

Download and load screens stay out of this on purpose. Their cancel buttons dispose the WWW, and in several branches they destroy every main1 object and clear ps1's in-memory dictionaries. An accidental back press must not trigger that, so Update acts only when state is one of the four error strings. A small helper says which strings those are, so the list lives in one place. Update also requires GetComponent<Camera>().depth > 9f, the same test that gates all drawing in OnGUI. Back then does nothing while the overlay is hidden, even if state still holds an error string.

Timing fits. Update runs before OnGUI in a frame. After a back press state is already null when OnGUI runs, so the overlay either vanishes because this camera dropped to -10, or shows the default loading text when only _cam[3] was lowered. A tap produces the same sequence one GUI call later. GetKeyDown is true for a single frame, and state is null after the first call, so holding the key cannot fire twice.

Other scripts probably also listen for Escape. Interface_1 or ArchiveController may use it to leave a screen, and that still has to be checked, because one press could now both close the error and do their action. I cannot resolve that from this class.

Example one. ArchiveController calls ShowErrore1("data_set_download_id") while this camera sits at depth 10. Today a back press changes nothing and the no-internet image stays up. With the change, the press clears Interface_1.touched, ArchiveController._touched and archive_loading where they exist, and ps1.Main_Camera_Above. It then sets this camera to -10 and state to null, just as tapping the 1400 by 1000 OK area does.

Example two. DownloadToSaveOnGallery calls ShowNormalDownloadProgressBar(www, "other") and the user presses back mid-download. Today nothing happens, and after the change nothing happens either, because "has_normal_download" is not an error state. The download continues, and cancelling it still needs the on-screen button. Likewise, PanoramaSetData's ShowErrore3("pano") followed by back now starts the async load of main_test_1, which the OK tap already does.

Everything drawn stays put. The images, rectangles and styles of the buttons are untouched: the 450-unit-tall unstyled archive button on the no-internet screen, the unstyled archive buttons on error2 and error3, and the fully unstyled error4 buttons all keep their current calls. Only what follows a press moves. I also update the comment above the first error case, the class header and the ShowErrore summary so they mention the back key. The comments that used to explain the pano and archive bodies move with those bodies into the new method.

A test should pin down several things. For each error state and each of the five cancel_id values, a back press leaves the same state, camera depths, ps1 and Interface_1 flags as a tap. pano does nothing on error screens other than the during-load one. An unrecognised cancel_id does nothing. Escape in a download, load or virtual-load state changes nothing. Escape with this camera's depth at 9 or below changes nothing. A check that a tap on each error button still dismisses after the move would catch a mistaken branch.

Callers see no new API. ShowErrore1 to ShowErrore4 keep their signatures and behaviour, and the other Show methods and ResizeGUI stay as they are. The only observable difference is that the back key now dismisses an error screen that has an OK button.

@@ -5,6 +5,7 @@
  * progress on every GUI call and places each element through ResizeGUI, which scales design
  * coordinates to the screen. The overlay draws only while the attached Camera's depth is above 9,
  * so the button handlers hide it by lowering a camera depth and setting state back to null.
+ * On an error screen the device back key does the same as that screen's OK button.
  * Several Show methods switch off Interface_1's audio GUI and keep its earlier value, so that some
  * handlers can restore it.
  */
@@ -136,6 +137,11 @@
 	}
 
 	void Update() {
+		// The back key (Escape, which Android sends for its back button) acknowledges an error
+		// screen exactly as its OK button does. Download and load screens ignore it, so a stray
+		// press never cancels a download.
+		if (Input.GetKeyDown(KeyCode.Escape) && GetComponent<Camera>().depth > 9f && IsErrorState())
+			AcknowledgeError();
 		
 	}
 
@@ -456,8 +462,9 @@
 
 
 			// Each error screen shows its image and one invisible OK button, whose effect depends
-			// on cancel_id. main1_id and trackable_touched_in_first_id lower camera 3 and restore
-			// the audio flag. The other values clear touch flags and lower this object's camera.
+			// on cancel_id and is carried out by AcknowledgeError, which the back key also calls.
+			// main1_id and trackable_touched_in_first_id lower camera 3 and restore the audio
+			// flag. The other values clear touch flags and lower this object's camera.
 			case "has_error_1_no_internet" :
 				GUI.DrawTexture(ResizeGUI(new Rect(0,0,1131,635),"cc")	 , error_1_no_internet_text);
 				if (cancel_id == "main1_id")
@@ -465,66 +472,26 @@
 					// The button area is 1400 by 1000 design units, centred and shifted by x_OK
 					// and y_OK.
 					if (GUI.Button (ResizeGUI(new Rect(x_OK, y_OK, 1400, 1000),"cc") ,string.Empty, style1))
-					{
-						GameObject.Find("CameraContainer").GetComponent<CameraContainer>()._cam[3].depth = -10f;
-						GameObject.Find("PersistentObject").GetComponent<PersistentScript1>().Main_Camera_Above = false;
-						state = null;
-						if (prev_audio_gui_is_enable)
-							FindObjectOfType<Interface_1>().audio_gui_is_enable = true;
-						else
-							FindObjectOfType<Interface_1>().audio_gui_is_enable = false;
-		            }
-
+						AcknowledgeError();
 				}
 
 				else if (cancel_id == "trackable_touched_in_first_id")
 				{
 					if (GUI.Button (ResizeGUI(new Rect(x_OK, y_OK, 1400, 1000),"cc") ,string.Empty, style1))
-					{
-						GameObject.Find("CameraContainer").GetComponent<CameraContainer>()._cam[3].depth = -10f;
-						GameObject.Find("PersistentObject").GetComponent<PersistentScript1>().Main_Camera_Above = false;
-						state = null;
-						if (prev_audio_gui_is_enable)
-							FindObjectOfType<Interface_1>().audio_gui_is_enable = true;
-						else
-							FindObjectOfType<Interface_1>().audio_gui_is_enable = false;
-		            }
+						AcknowledgeError();
 				}
 
 				else if (cancel_id == "data_set_download_id")
 				{
 					if (GUI.Button (ResizeGUI(new Rect(x_OK, y_OK, 1400, 1000),"cc") ,string.Empty, style1))
-					{
-						if (FindObjectOfType<Interface_1> ())
-							FindObjectOfType<Interface_1> ().touched = false;
-						if (FindObjectOfType<ArchiveController> ()) {
-							FindObjectOfType<ArchiveController> ()._touched = false;
-							FindObjectOfType<ArchiveController> ().archive_loading = false;	
-						}
-						ps1.Main_Camera_Above = false;
-						GetComponent<Camera>().depth = -10f;
-						state = null;
-					}
+						AcknowledgeError();
 				}
 				else if (cancel_id == "archive_image_download")
 				{
 					// Unlike the other branches, this button has no style1, so it draws with the
 					// skin's default button style. It is 450 units tall rather than 1000.
 					if (GUI.Button (ResizeGUI(new Rect(x_OK, y_OK, 1400, 450),"cc") ,string.Empty))
-					{
-						// Sets ps1's GUI state to interface_1, then applies the same resets as the
-						// data_set_download_id branch.
-						ps1._gui_state = "interface_1";
-						if (FindObjectOfType<Interface_1> ())
-							FindObjectOfType<Interface_1> ().touched = false;
-						if (FindObjectOfType<ArchiveController> ()) {
-							FindObjectOfType<ArchiveController> ()._touched = false;
-							FindObjectOfType<ArchiveController> ().archive_loading = false;	
-						}
-						ps1.Main_Camera_Above = false;
-						GetComponent<Camera>().depth = -10f;
-						state = null;
-					}
+						AcknowledgeError();
 				}
 				break;
 
@@ -533,60 +500,22 @@
 				if (cancel_id == "main1_id")
 				{
 					if (GUI.Button (ResizeGUI(new Rect(x_OK, y_OK, 1400, 1000),"cc") ,string.Empty, style1))
-					{
-                        GameObject.Find("CameraContainer").GetComponent<CameraContainer>()._cam[3].depth = -10f;
-						GameObject.Find("PersistentObject").GetComponent<PersistentScript1>().Main_Camera_Above = false;
-						state = null;
-						if (prev_audio_gui_is_enable && FindObjectOfType<Interface_1>())
-							FindObjectOfType<Interface_1>().audio_gui_is_enable = true;
-						else
-							FindObjectOfType<Interface_1>().audio_gui_is_enable = false;
-		            }
-
+						AcknowledgeError();
 				}
 				else if (cancel_id == "trackable_touched_in_first_id")
 				{
 					if (GUI.Button (ResizeGUI(new Rect(x_OK, y_OK, 1400, 1000),"cc") ,string.Empty, style1))
-					{
-						GameObject.Find("CameraContainer").GetComponent<CameraContainer>()._cam[3].depth = -10f;
-						GameObject.Find("PersistentObject").GetComponent<PersistentScript1>().Main_Camera_Above = false;
-						state = null;
-						if (prev_audio_gui_is_enable)
-							FindObjectOfType<Interface_1>().audio_gui_is_enable = true;
-						else
-							FindObjectOfType<Interface_1>().audio_gui_is_enable = false;
-		            }
+						AcknowledgeError();
 				}
 				else if (cancel_id == "data_set_download_id")
 				{
 					if (GUI.Button (ResizeGUI(new Rect(x_OK, y_OK, 1400, 1000),"cc") ,string.Empty, style1))
-					{
-						if (FindObjectOfType<Interface_1> ())
-							FindObjectOfType<Interface_1> ().touched = false;
-						if (FindObjectOfType<ArchiveController> ()) {
-							FindObjectOfType<ArchiveController> ()._touched = false;
-							FindObjectOfType<ArchiveController> ().archive_loading = false;	
-						}
-						ps1.Main_Camera_Above = false;
-						GetComponent<Camera>().depth = -10f;
-						state = null;
-					}
+						AcknowledgeError();
 				}
 				else if (cancel_id == "archive_image_download")
 				{
 					if (GUI.Button (ResizeGUI(new Rect(x_OK, y_OK, 1400, 1000),"cc") ,string.Empty))
-					{
-						ps1._gui_state = "interface_1";
-						if (FindObjectOfType<Interface_1> ())
-							FindObjectOfType<Interface_1> ().touched = false;
-						if (FindObjectOfType<ArchiveController> ()) {
-							FindObjectOfType<ArchiveController> ()._touched = false;
-							FindObjectOfType<ArchiveController> ().archive_loading = false;	
-						}
-						ps1.Main_Camera_Above = false;
-						GetComponent<Camera>().depth = -10f;
-						state = null;
-					}
+						AcknowledgeError();
 				}
 				break;
 
@@ -595,72 +524,28 @@
 				if (cancel_id == "main1_id")
 				{
 					if (GUI.Button (ResizeGUI(new Rect(x_OK, y_OK, 1400, 1000),"cc") ,string.Empty, style1))
-					{
-						GameObject.Find("CameraContainer").GetComponent<CameraContainer>()._cam[3].depth = -10f;
-						GameObject.Find("PersistentObject").GetComponent<PersistentScript1>().Main_Camera_Above = false;
-						state = null;
-						if (prev_audio_gui_is_enable)
-							FindObjectOfType<Interface_1>().audio_gui_is_enable = true;
-						else
-							FindObjectOfType<Interface_1>().audio_gui_is_enable = false;
-		            }
-
+						AcknowledgeError();
 				}
 				else if (cancel_id == "trackable_touched_in_first_id")
 				{
 					if (GUI.Button (ResizeGUI(new Rect(x_OK, y_OK, 1400, 1000),"cc") ,string.Empty, style1))
-					{
-						GameObject.Find("CameraContainer").GetComponent<CameraContainer>()._cam[3].depth = -10f;
-						GameObject.Find("PersistentObject").GetComponent<PersistentScript1>().Main_Camera_Above = false;
-						state = null;
-						if (prev_audio_gui_is_enable)
-							FindObjectOfType<Interface_1>().audio_gui_is_enable = true;
-						else
-							FindObjectOfType<Interface_1>().audio_gui_is_enable = false;
-		            }
+						AcknowledgeError();
 				}
 				else if (cancel_id == "data_set_download_id")
 				{
 					if (GUI.Button (ResizeGUI(new Rect(x_OK, y_OK, 1400, 1000),"cc") ,string.Empty, style1))
-					{
-						if (FindObjectOfType<Interface_1> ())
-							FindObjectOfType<Interface_1> ().touched = false;
-						if (FindObjectOfType<ArchiveController> ()) {
-							FindObjectOfType<ArchiveController> ()._touched = false;
-							FindObjectOfType<ArchiveController> ().archive_loading = false;	
-						}
-						ps1.Main_Camera_Above = false;
-						GetComponent<Camera>().depth = -10f;
-						state = null;
-
-					}
+						AcknowledgeError();
 				}
 				else if (cancel_id == "pano")
 				{
-					if (GUI.Button (ResizeGUI(new Rect(x_OK, y_OK, 1400, 1000),"cc") ,string.Empty, style1))
-					{
-						// pano: pressing OK starts an async load of the scene main_test_1 and
-						// hides this overlay. No touch or audio flag is reset.
-						Application.LoadLevelAsync("main_test_1");
-						GetComponent<Camera>().depth = -10f;
-						state = null;
-					}
+					// Only this screen offers the pano button.
+					if (GUI.Button (ResizeGUI(new Rect(x_OK, y_OK, 1400, 1000),"cc") ,string.Empty, style1))
+						AcknowledgeError();
 				}
 				else if (cancel_id == "archive_image_download")
 				{
 					if (GUI.Button (ResizeGUI(new Rect(x_OK, y_OK, 1400, 1000),"cc") ,string.Empty))
-					{
-						ps1._gui_state = "interface_1";
-						if (FindObjectOfType<Interface_1> ())
-							FindObjectOfType<Interface_1> ().touched = false;
-						if (FindObjectOfType<ArchiveController> ()) {
-							FindObjectOfType<ArchiveController> ()._touched = false;
-							FindObjectOfType<ArchiveController> ().archive_loading = false;	
-						}
-						ps1.Main_Camera_Above = false;
-						GetComponent<Camera>().depth = -10f;
-						state = null;
-					}
+						AcknowledgeError();
 				}
 				break;
 
@@ -670,60 +555,22 @@
 				if (cancel_id == "main1_id")
 				{
 					if (GUI.Button (ResizeGUI(new Rect(x_OK, y_OK, 1400, 1000),"cc") ,string.Empty))
-					{
-						GameObject.Find("CameraContainer").GetComponent<CameraContainer>()._cam[3].depth = -10f;
-						GameObject.Find("PersistentObject").GetComponent<PersistentScript1>().Main_Camera_Above = false;
-						state = null;
-						if (prev_audio_gui_is_enable)
-							FindObjectOfType<Interface_1>().audio_gui_is_enable = true;
-						else
-							FindObjectOfType<Interface_1>().audio_gui_is_enable = false;
-					}
+						AcknowledgeError();
 				}
 				else if (cancel_id == "trackable_touched_in_first_id")
 				{
 					if (GUI.Button (ResizeGUI(new Rect(x_OK, y_OK, 1400, 1000),"cc") ,string.Empty))
-					{
-						GameObject.Find("CameraContainer").GetComponent<CameraContainer>()._cam[3].depth = -10f;
-						GameObject.Find("PersistentObject").GetComponent<PersistentScript1>().Main_Camera_Above = false;
-						state = null;
-						if (prev_audio_gui_is_enable)
-							FindObjectOfType<Interface_1>().audio_gui_is_enable = true;
-						else
-							FindObjectOfType<Interface_1>().audio_gui_is_enable = false;
-					}
+						AcknowledgeError();
 				}
 				else if (cancel_id == "data_set_download_id")
 				{
 					if (GUI.Button (ResizeGUI(new Rect(x_OK, y_OK, 1400, 1000),"cc") ,string.Empty))
-					{
-						if (FindObjectOfType<Interface_1> ())
-							FindObjectOfType<Interface_1> ().touched = false;
-						if (FindObjectOfType<ArchiveController> ()) {
-							FindObjectOfType<ArchiveController> ()._touched = false;
-							FindObjectOfType<ArchiveController> ().archive_loading = false;	
-						}
-						ps1.Main_Camera_Above = false;
-						GetComponent<Camera>().depth = -10f;
-						state = null;
-
-					}
+						AcknowledgeError();
 				}
 				else if (cancel_id == "archive_image_download")
 				{
 					if (GUI.Button (ResizeGUI(new Rect(x_OK, y_OK, 1400, 1000),"cc") ,string.Empty))
-					{
-						ps1._gui_state = "interface_1";
-						if (FindObjectOfType<Interface_1> ())
-							FindObjectOfType<Interface_1> ().touched = false;
-						if (FindObjectOfType<ArchiveController> ()) {
-							FindObjectOfType<ArchiveController> ()._touched = false;
-							FindObjectOfType<ArchiveController> ().archive_loading = false;	
-						}
-						ps1.Main_Camera_Above = false;
-						GetComponent<Camera>().depth = -10f;
-						state = null;
-					}
+						AcknowledgeError();
 				}
 				break;
 
@@ -739,7 +586,8 @@
 	/// <summary>
 	/// Each ShowErrore method only records cancel_id and switches state. None of them changes a
 	/// camera or the audio flag, so the screen appears only if this camera's depth is already above
-	/// 9.
+	/// 9. While the screen shows, the back key does what its OK button does for the same
+	/// cancel_id.
 	/// </summary>
 	public void ShowErrore1 (string _cancel_id)
 	{
@@ -763,6 +611,59 @@
 	{
 		cancel_id = _cancel_id;
 		state = "has_error_4_server_not_available";
+	}
+
+	/// <summary>
+	/// True for the four error screens, the only states the back key acts on.
+	/// </summary>
+	bool IsErrorState()
+	{
+		return state == "has_error_1_no_internet" || state == "has_error_2_during_download"
+			|| state == "has_error_3_during_load" || state == "has_error_4_server_not_available";
+	}
+
+	/// <summary>
+	/// Does what the OK button of the current error screen does for cancel_id. Called by those
+	/// buttons and by the back key. A cancel_id for which the screen draws no button leaves
+	/// everything as it is, so the back key cannot close a screen that a tap could not close.
+	/// </summary>
+	void AcknowledgeError()
+	{
+		if (cancel_id == "main1_id" || cancel_id == "trackable_touched_in_first_id")
+		{
+			// Lowers camera 3 and restores the audio flag. Needs an Interface_1 in the scene.
+			GameObject.Find("CameraContainer").GetComponent<CameraContainer>()._cam[3].depth = -10f;
+			GameObject.Find("PersistentObject").GetComponent<PersistentScript1>().Main_Camera_Above = false;
+			state = null;
+			if (prev_audio_gui_is_enable)
+				FindObjectOfType<Interface_1>().audio_gui_is_enable = true;
+			else
+				FindObjectOfType<Interface_1>().audio_gui_is_enable = false;
+		}
+		else if (cancel_id == "data_set_download_id" || cancel_id == "archive_image_download")
+		{
+			// archive_image_download first sets ps1's GUI state to interface_1, then applies the
+			// same resets as data_set_download_id.
+			if (cancel_id == "archive_image_download")
+				ps1._gui_state = "interface_1";
+			if (FindObjectOfType<Interface_1> ())
+				FindObjectOfType<Interface_1> ().touched = false;
+			if (FindObjectOfType<ArchiveController> ()) {
+				FindObjectOfType<ArchiveController> ()._touched = false;
+				FindObjectOfType<ArchiveController> ().archive_loading = false;	
+			}
+			ps1.Main_Camera_Above = false;
+			GetComponent<Camera>().depth = -10f;
+			state = null;
+		}
+		else if (cancel_id == "pano" && state == "has_error_3_during_load")
+		{
+			// pano: starts an async load of the scene main_test_1 and hides this overlay. No
+			// touch or audio flag is reset. Only the during-load error offers this button.
+			Application.LoadLevelAsync("main_test_1");
+			GetComponent<Camera>().depth = -10f;
+			state = null;
+		}
 	}
 
 	/// <summary>
